The harbor's console output gives no help when something goes wrong. Upgrade prints placeholder words and, when a container cannot be moved to the new level, swallows the exception with a message that has neither the exception nor which area failed. Unloading can silently leave a container unplaced when every area is full, and GetFromStorage gives no sign when the stored totals and the per-container values disagree. The ship's dispatch is also logged with a meaningless line. Containers and goods can vanish from these paths, so each should say plainly what happened and with which numbers.

The harbor keeps the same goods in two places: the per-item totals in storage and the per-container entries in containerInsideValue, alongside the container objects sitting in the level's areas. Several paths can make these records drift apart, and in every one of them the class either logs nothing or logs a word that carries no information. That matters more here than in most classes, because the state is static and is written into saves, so a drift that nobody notices at the moment it happens is carried forward.

Upgrade is the clearest case. It logs "A" after raising the level, "Loop2" or "Loop3" after each source area, and "Ok" at the end. The inner loop takes a container from a source area with GetContainer and tries the target area at targetArea. If that refuses, it increments targetArea and calls AddContainer again without looking at the result. If targetArea has run past the end of the target array, the indexing throws, and the bare catch logs "Deu pau". The comment above the loop already claims that the exception is logged, but neither the exception nor the area indexes are. Because targetArea is never reset, once it is past the end every remaining container throws as well, so a single message per container is the right granularity. I am naming the exception in the catch and logging its message together with the source area i, targetArea and the target array's length. I am also checking the second AddContainer's result and warning when two target areas in a row refuse the same container. The per-area line will report which target area filling has reached, and the final line will give the level and GetCurrentContainerCount against GetHarborMaxCapacity. Those are the same two numbers the storage window shows, so a loss during the upgrade is visible right away.

For example, suppose a level 1 to 2 upgrade runs out of target areas. Today it prints "Deu pau" once per remaining container and then "Ok". With the new lines each of those containers produces a warning along the lines of "no level 2 area left at index 3 of 3 for a container from level 1 area 1", followed by a summary count that is lower than before the upgrade.

In UnloadShip, the cached addContainerToArea lambda walks the areas and breaks at the first one that accepts. If none accepts, it simply falls out of the loop, so a full harbor drops a container from the harbor's records without a trace. I am turning the break into a return and logging a warning after the loop with the area count and the container's name. That is behaviourally identical on the success path, and it gives a message on the failure path. The comment above the lambda has to mention the warning. I am keeping the message generic, without the level, because the lambda is built once into a static field and only sees the array it is handed.

GetFromStorage lowers storage first, clamping a shortfall so that taken is what storage really gave out. It then draws the same quantity from this item's containers, smallest first. If those containers hold less than taken, the last one goes negative, is dropped, and the leftover amount is silently forgotten, so storage and the container list disagree from then on. The loop can express that condition only through which branch it left by. Threading a flag through its three branches would mean touching all of them. It is simpler and clearer to sum the sorted containers' values before the loop and warn when the sum is below taken. For example, Coal storage of 3000 and a single 2000 Coal container, asked for 3000: today the container goes to -1000, is dropped, and nothing is printed. With the new check, the warning reports 3000 Coal taken against 1 container holding 2000. When the sum equals taken, the last container lands on exactly 0 and the loop ends normally, so the check correctly stays quiet. When taken is 0 and there are no containers, 0 is not below 0, so it stays quiet too.

I am deliberately not logging the short-stock branch at the top of GetFromStorage. Asking for more than is stored is ordinary gameplay, since the furnaces refill through this call and probably do so repeatedly as stock runs low. A warning there would flood the console and hide the real drift warnings.

The dispatch in HarborStaticUpdate logs "Ta vindo o bixao". I am replacing it with a line that gives the selected path, the container count and the remaining arrival countdown. That needs the count before MoveToHarbor, so GetContainersCount is called once into a local and passed on. It works on a clone and has no side effects, so calling it before resetting timeRemaining instead of after changes nothing.

Nothing else changes. No result, exception or save byte is affected. Every new message is Debug.Log or Debug.LogWarning, and Exception is already available through the System import. The offset message in LoadPaths at least prints the offset, so I leave it as it is.

A test should pin down the GetFromStorage case: seed the container list with less than storage for one item, take the full stored amount, and expect exactly one warning while the returned value stays at the stored amount. A second case, with the container sum equal to the amount, should expect no warning. For Upgrade, filling level 1 beyond what the level 2 areas accept should produce the per-container warnings, and the summary count should match GetCurrentContainerCount.

@@ -276,7 +276,7 @@
         }
 
         currentLevel++;
-        Debug.Log("A");
+        Debug.Log("Porto.Upgrade: level " + (currentLevel - 1) + " -> " + currentLevel);
         transform.GetChild(currentLevel - 1).gameObject.SetActive(true);
 
         LoadIcon(currentLevel);
@@ -299,12 +299,14 @@
                 try {
                     if (!containerAreaLVL2[targetArea].AddContainer(c)) {
                         targetArea++;
-                        containerAreaLVL2[targetArea].AddContainer(c);
+                        if (!containerAreaLVL2[targetArea].AddContainer(c)) {
+                            Debug.LogWarning("Porto.Upgrade: level 2 areas " + (targetArea - 1) + " and " + targetArea + " both refused a container from level 1 area " + i);
+                        }
                     }
-                } catch {
-                    Debug.Log("Deu pau");
-                }
-                Debug.Log("Loop2");
+                } catch (Exception e) {
+                    Debug.LogWarning("Porto.Upgrade: no level 2 area left at index " + targetArea + " of " + containerAreaLVL2.Length + " for a container from level 1 area " + i + ": " + e.Message);
+                }
+                Debug.Log("Porto.Upgrade: level 1 area " + i + " emptied, filling continues in level 2 area " + targetArea);
             }
         } else if (currentLevel == 3) {
             targetArea = 0;
@@ -313,16 +315,18 @@
                 try {
                     if (!containerAreaLVL3[targetArea].AddContainer(c)) {
                         targetArea++;
-                        containerAreaLVL3[targetArea].AddContainer(c);
+                        if (!containerAreaLVL3[targetArea].AddContainer(c)) {
+                            Debug.LogWarning("Porto.Upgrade: level 3 areas " + (targetArea - 1) + " and " + targetArea + " both refused a container from level 2 area " + i);
+                        }
                     }
-                } catch {
-                    Debug.Log("Deu pau");
-                }
-                Debug.Log("Loop3");
-            }
-        }
-
-        Debug.Log("Ok");
+                } catch (Exception e) {
+                    Debug.LogWarning("Porto.Upgrade: no level 3 area left at index " + targetArea + " of " + containerAreaLVL3.Length + " for a container from level 2 area " + i + ": " + e.Message);
+                }
+                Debug.Log("Porto.Upgrade: level 2 area " + i + " emptied, filling continues in level 3 area " + targetArea);
+            }
+        }
+
+        Debug.Log("Porto.Upgrade: level " + currentLevel + " now holds " + GetCurrentContainerCount() + " of " + GetHarborMaxCapacity() + " containers");
     }
 
     /// <summary>
@@ -421,6 +425,18 @@
                     sortedRemovers[j + 1] = tmp;
                 }
             }
+        }
+
+        // Compares what this item's containers still hold with what storage just gave out; a
+        // shortfall means the two records have drifted apart and part of the amount cannot be
+        // drawn from any container.
+        var containerTotal = 0;
+        for (int i = 0; i < sortedRemovers.Length; i++) {
+            containerTotal += containerInsideValue[sortedRemovers[i]].value;
+        }
+
+        if (containerTotal < taken) {
+            Debug.LogWarning("Porto.GetFromStorage: " + taken + " " + item + " taken from storage but its " + sortedRemovers.Length + " containers hold only " + containerTotal);
         }
 
         // The array holds the same objects as the list, so lowering a value here changes the
@@ -519,13 +535,15 @@
 
         if (addContainerToArea == null) {
             // Places a container in the first area that accepts it; if none accepts, it is not
-            // placed.
+            // placed and a warning names it.
             addContainerToArea = (c, t) => {
                 for (int j = 0; j < c.Length; j++) {
                     if (c[j].AddContainer(t)) {
-                        break;
+                        return;
                     }
                 }
+
+                Debug.LogWarning("Porto.UnloadShip: none of the " + c.Length + " areas accepted container " + t.name + "; it is not placed in the harbor");
             };
         }
         var func = addContainerToArea;
@@ -996,9 +1014,10 @@
             // Once the countdown ends with an order pending and no ship under way, the ship is
             // dispatched with the order's container count and the countdown returns to -5.
             if (!shipIsComing && shippingIncoming != null) {
-                Debug.Log("Ta vindo o bixao");
+                var dispatchCount = GetContainersCount(shippingIncoming);
+                Debug.Log("Porto: countdown ended, ship dispatched on path " + selectedPathToHarbor + " with " + dispatchCount + " containers, arrival in " + globalShippingTimeInfo + "s");
                 timeRemaining = -5;
-                MoveToHarbor(GetContainersCount(shippingIncoming));
+                MoveToHarbor(dispatchCount);
             }
         }
         // Always goes last
